When a rename goes wrong, the log gives us almost nothing to work with. If a response arrives and no handler is assigned, all we get is a bare null reference exception that doesn't say which module was renaming, how it was being paid for or how many requests had been made. Requests, responses and resets of a live operation leave no trace either. Please make these failures diagnosable from the log in every build, and the normal flow traceable in debug builds. Keep player names out of the output, and leave rename behaviour, including exceptions, as it is.

The class holds the whole state of one rename and forwards it to two delegates. Request calls Requestor with OperationType and CustomParams, and Response calls Responsor with OperationType and whatever the caller hands in. Neither says anything before the call. If the delegate is null, the invocation throws a NullReferenceException whose stack trace points at Request or Response and stops there. The trace is the same for a player, a guild and a pet rename, although this object knows which one it is.

Response is the more exposed of the two. The manager checks Requestor for null alongside the empty-name check, so a missing requestor is probably caught before Request in most flows. I know of no similar check around the response call. The manager also keeps one info object and reuses it, so a reply that comes in after a reset finds Responsor null. That looks exactly like a module that forgot to assign its handler. A log line carrying the module separates the two: after Clear the module reads Count, while a forgotten assignment still shows the real module.

The natural home for this is the info class itself. Logging in each module would mean repeating the same field list for players, guilds and pets, and each copy would drift. Here one private description of the state can serve Request, Response and Clear, so the three messages share a format and can be searched by a single prefix.

I want the missing-delegate report to be an error in every build, because that is a real fault and the state is most needed on a player's device. The ordinary trace of a request or response is only useful while developing, so it depends on UnityEngine.Debug.isDebugBuild. That check also comes before the string is built, so a release build does no formatting on the normal path. The log calls use the full UnityEngine.Debug name, since several framework namespaces are imported and I don't want to depend on none of them having a type called Debug.

Swallowing the null case after logging would be tempting, but it changes behaviour. A caller that gets an exception today would carry on as if the request had been sent. So the helper only reports and returns, and the invocation after it still throws. I also considered wrapping the calls in a try block to log failures inside a handler. That adds little: in a debug build the state is already written just before the handler runs, and the exception then follows it in the log.

Take an object with OperationType PlayerName, CardID Change_name_card, GoldCount -1, DiamondCount 499 and Responsor null. Calling Response today gives a NullReferenceException and nothing else. With the new lines the log first gets an error starting with "[ChangeName] Response: Responsor is not assigned, module=PlayerName" and containing "fee=ITEM (card=Change_name_card, gold=-1, diamond=499)", and then the same exception is thrown. Printing the raw amounts beside the resolved fee matters here, because a card takes precedence over a price and someone wondering why 499 diamonds were not charged can see the reason at once.

Now take the same object with Responsor assigned and a null argument passed to Response. Today the handler is called silently. In a debug build the new lines write "[ChangeName] Response: payload=null, module=PlayerName" followed by the rest of the state, and the handler still receives null. In a release build nothing is written. A null payload isn't treated as an error, since the dialog already passes null to the cancel callback of the same delegate type, so null is evidently an accepted argument for these handlers.

Clear needs more care, because the constructor calls it too. At that point OperationType still has the enum's default value, not Count, so testing the module would announce a rename that never existed. Testing whether any of the three callbacks is set avoids that: on a fresh object they are all null. It also keeps repeated clears quiet. That test comes before isDebugBuild on purpose, so constructing the object, possibly from a field initialiser where Unity restricts some of its API, never reaches that property.

The clear trace also shows the cancel callback. The dialog sets it to null after running it, so a name still present there means the cleanup did not go through that path, which may be perfectly fine after a successful rename. That is why it is a plain trace and not a warning. For each delegate I print the declaring type and method name, which tells me which module wired it. The declaring type can be null for dynamically created methods, so the method name has to stand alone in that case.

CurrentName is text chosen by a player, so only its length goes into the log, with -1 when the reference is null. That is enough to spot an unset or odd name. The payload is reported only as null or set, because I have no safe way of printing a CDataArray's contents and it could contain the requested name. The FeeType getter must stay silent: the state description reads it, so logging the state from there would recurse, and the UI may well read it often. I'll put that in its comment.

A test should pin down that Response and Request with a null delegate each log one error naming that delegate and still throw. It should check that a new object logs nothing, and that an assigned delegate gets the same OperationType and the same array instance as before. Clearing an object that has a callback should, in a debug build, log the module as it was before the reset, and a second clear should log nothing. One further assertion is worthwhile: the text of CurrentName never appears in any message.

@@ -4,6 +4,8 @@
  * OperationType to the Requestor and Responsor delegates, so both must be assigned before they are
  * called. Clear resets every field to its "unset" value. FeeType works out how the rename is paid
  * for from CardID, GoldCount and DiamondCount.
+ * Request, Response and Clear write the state of the operation to the Unity log: a missing
+ * delegate always as an error, the normal flow only in debug builds.
  */
 using ZaldaDor.Framework;
 using UnityEngine;
@@ -16,6 +18,8 @@
 {
     public class CChangeNameInfo
     {
+        private const string LOG_PREFIX = "[ChangeName] ";
+
         public enumChangeNameModule OperationType;
         public string CurrentName;
         public enumItemID CardID;
@@ -40,6 +44,15 @@
 
         public void Clear()
         {
+            // The state is lost after this point, so an operation that still has callbacks is
+            // written out first. The callbacks are checked before isDebugBuild: in the call from
+            // the constructor they are all null, so the Unity API is never reached there.
+            if ((null != Requestor || null != Responsor || null != CancelCallback)
+                && UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(LOG_PREFIX + "Clear: " + DescribeState());
+            }
+
             // Count acts as the "no module" value here, and as the "no card" value for CardID,
             // which FeeType checks.
             OperationType = enumChangeNameModule.Count;
@@ -64,6 +77,7 @@
 
         public void Request()
         {
+            TraceCall("Request", "Requestor", Requestor, CustomParams);
             // CustomParams is the request payload; a requestor can read back values pushed into it
             // before this call.
             Requestor(OperationType, CustomParams);
@@ -71,12 +85,14 @@
 
         public void Response(CDataArray retParameter)
         {
+            TraceCall("Response", "Responsor", Responsor, retParameter);
             Responsor(OperationType, retParameter);
         }
 
         /// <summary>
         /// A card ID other than Count means the fee is paid with an item; with no card ID set, a
         /// positive gold count means GOLD, else a positive diamond count DIAMOND, else Free.
+        /// DescribeState reads this property for the log, so the getter itself must not log.
         /// </summary>
         public enumFeeType FeeType
         {
@@ -103,5 +119,46 @@
                 return curType;
             }
         }
+
+        // Runs just before a delegate is called. A missing delegate is only reported here; the
+        // call that follows still throws.
+        private void TraceCall(string step, string callbackName, OnChangeNameCallback callback, CDataArray parameter)
+        {
+            if (null == callback)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0}{1}: {2} is not assigned, {3}",
+                    LOG_PREFIX, step, callbackName, DescribeState()));
+                return;
+            }
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(string.Format("{0}{1}: payload={2}, {3}",
+                    LOG_PREFIX, step, null == parameter ? "null" : "set", DescribeState()));
+            }
+        }
+
+        // The name is text chosen by a player, so only its length is written (-1 for null).
+        private string DescribeState()
+        {
+            return string.Format(
+                "module={0}, nameLength={1}, fee={2} (card={3}, gold={4}, diamond={5}), "
+                + "random={6}, sex={7}, unique={8}, requested={9}, maxRetry={10}, "
+                + "requestor={11}, responsor={12}, cancel={13}",
+                OperationType, null == CurrentName ? -1 : CurrentName.Length,
+                FeeType, CardID, GoldCount, DiamondCount,
+                IsRandomType, Sex, IsUnique, RequestedTimes, MaxRetryTimes,
+                DescribeCallback(Requestor), DescribeCallback(Responsor), DescribeCallback(CancelCallback));
+        }
+
+        private static string DescribeCallback(OnChangeNameCallback callback)
+        {
+            if (null == callback)
+            {
+                return "none";
+            }
+            // Dynamically created methods have no declaring type.
+            var owner = callback.Method.DeclaringType;
+            return (null == owner ? string.Empty : owner.Name + ".") + callback.Method.Name;
+        }
     }
 }
